The log always contains every column. Each column entry carries a write-enable flag, but the flag is ignored: all of them start as false and are still written. The extended error register has an index but no column, so it cannot be logged at all.

Let callers choose which columns a log contains, the extended error register included. Time is always kept, and rows must match the last header written even if the choice changes later. A caller who chooses nothing gets the same file as today. The flags' starting values and the per-column buffer size may change to suit.

The column table in saFileLogValues gives every entry a bWriteEnable flag, and all fifteen entries pass false for it. Neither loop that produces output looks at it. WriteHeader writes sValName for every index, and WriteData writes sVal for every index. The flag therefore says the opposite of what happens: a column marked as not enabled is logged anyway, and setting the flag changes nothing.

The second gap is at the end of the table. The enumeration ends with eExtendedErrorReg = 15, while the last entry in the table has uiID 14. Anyone who uses that enumerator as an index into saFileLogValues runs off the end of the array. A selection expressed in eFileLogValueIdx values would have one member that could never work, so the missing column belongs to this task.

The simplest reading of the flag is the one its name suggests: true means the column goes to the file. If I only made the loops honour it, every column would vanish by default, because the table says false throughout. So the fifteen existing entries have to start as true, which makes the table describe what the log already contains. The new ExtendedErrorReg entry starts as false, because an extra column in every file would shift the layout for whoever reads these logs.

I considered dropping the flag and keeping a separate list of chosen indexes. That would leave a public field that still does nothing, and it would give two places that claim to describe the columns. Using the existing flag keeps the choice next to the name and the value. It does mean that code elsewhere which sets bWriteEnable to false, harmless until now, starts to have an effect. I expect there is none, but a search for the field name is worth doing before this goes in.

Callers could set sixteen flags by hand, but that is clumsy for the usual wish, which is a handful of channels. SelectColumns takes the wanted eFileLogValueIdx values and turns everything else off. It collects the choice in a local array first and only then copies it to the flags. A value outside the table therefore throws before any flag has changed, and a bad call does not leave half a selection behind.

Time needs its own rule. The class is described as a timestamped log, and a row without its time is of little use. IsColumnEnabled therefore answers true for eTime whatever its flag says. SelectColumns called with eVout alone still gives a time column, and so does clearing the time flag directly. With no arguments at all it gives a log of times only, which is odd but consistent.

The subtle part is when the choice takes effect. The flags are public and can change while a log is running. If each row simply read them, turning off Vout after the header would move every later value one place to the left under the wrong name, and nothing in the file would show it. So WriteHeader remembers the columns it named in baHeaderColumns, and WriteData follows that array, not the current flags. A new choice waits for the next header, which then describes the rows below it.

WriteHeader fills a local array while it writes the names and assigns the field only after the loop. If opening the file or writing a name throws, the previous layout stays in force and rows do not follow a header that was never completed. Rows written by an object that has not yet written a header have nothing to match, so they follow the flags as they stand. With untouched flags that is the same fifteen values as now.

Take Vout "48", Vin "230" and everything else still "NA". Today the header reads "Time;Vout [V];Iout [A];Vin [V];" and runs on to "Fan Rpm2;", and the row is the time, then "48;NA;230;" followed by eleven more "NA;". With eVout and eVin selected before the header, the new lines give "Time;Vout [V];Vin [V];" and a row of the time followed by "48;230;". If nothing is selected, the fifteen true flags give the same header and row as today, and ExtendedErrorReg does not appear.

Now suppose the caller selects eVout alone after that header has been written. The next row still carries the time, "48;" and "230;", because baHeaderColumns still has Vin set. After another WriteHeader the names become "Time;Vout [V];" and the rows shrink to match. The order of columns is always table order, whatever order the arguments come in, because both loops walk the same array from index 0.

One side effect reaches callers. The two-argument constructor sizes saLogFileData from the table length, so it goes from fifteen slots to sixteen, and its comment has to say so. The device code fills that array by index, and a longer array accepts every index the shorter one did. The buffer is sized for the whole table and not for the selection, so those index writes stay valid whatever is chosen.

The device code also creates a new log object with a path and then calls WriteHeader on it. A selection belongs to the object, so it has to be made between those two steps, and one made on an earlier object does not carry over. I leave it that way on purpose: a static selection would leak from one device to another. Offering the choice to an operator is probably a small follow-up in the device code, not something for this class to do.

A test should first pin the default: fifteen names in the present order, fifteen values per row, and no ExtendedErrorReg. Next comes a selection of eExtendedErrorReg alone, which should give two columns with the value set through index 15. The most valuable case changes the selection between header and row and checks that the number of fields stays equal to the header until the next WriteHeader. Last, an out-of-range value passed to SelectColumns should throw and leave all flags as they were.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Writes a timestamped CSV log of live readings, one semicolon-terminated row per WriteData
     /// call. Columns come from saFileLogValues, whose sVal fields are stamped here for time only.
+    /// Only columns with bWriteEnable set are written, plus time, which is always kept.
     /// WriteHeader opens the file, writes today's date and the column names, and closes it again.
+    /// The columns it names stay in force for all rows up to the next WriteHeader call.
     /// WriteData neither opens nor closes the stream.
     /// </summary>
     public class LogFile_INV_08_12_24 : CsvFile
@@ -32,6 +34,10 @@
             eExtendedErrorReg = 15
         };
 
+        /// <summary>
+        /// One column of the log. bWriteEnable tells whether the column goes to the file; a change
+        /// made after WriteHeader waits for the next header.
+        /// </summary>
         public struct FileLogValue
         {
             public uint uiID;
@@ -49,57 +55,87 @@
         }
 
         /// <summary>
-        /// Fifteen columns, where each array index equals its uiID and the matching
-        /// eFileLogValueIdx value. Every entry starts as "NA".
+        /// Sixteen columns, where each array index equals its uiID and the matching
+        /// eFileLogValueIdx value. Every entry starts as "NA". The first fifteen are written by
+        /// default; the extended error register is off until it is selected.
         /// </summary>
         public FileLogValue[] saFileLogValues = new FileLogValue[]
         {
             // Index No. eTime
-            new FileLogValue(0, "Time","NA",false),
+            new FileLogValue(0, "Time","NA",true),
             // Index No. eVout
-            new FileLogValue(1, "Vout [V]","NA",false),
+            new FileLogValue(1, "Vout [V]","NA",true),
             // Index No. eIout
-            new FileLogValue(2,"Iout [A]","NA",false),
+            new FileLogValue(2,"Iout [A]","NA",true),
             // Index No. eVin
-            new FileLogValue(3, "Vin [V]","NA",false),
+            new FileLogValue(3, "Vin [V]","NA",true),
             // Index No. eVmtr
-            new FileLogValue(4, "Vmtr","NA",false),
+            new FileLogValue(4, "Vmtr","NA",true),
             // Index No. eTamb
-            new FileLogValue(5,"Tamb","NA",false),
+            new FileLogValue(5,"Tamb","NA",true),
             // Index No. eThs
-            new FileLogValue(6,"Ths","NA",false),
+            new FileLogValue(6,"Ths","NA",true),
             // Index No. eTmtr
-            new FileLogValue(7,"Tmtr","NA",false),
+            new FileLogValue(7,"Tmtr","NA",true),
             // Index No. eTint
-            new FileLogValue(8,"Tint","NA",false),
+            new FileLogValue(8,"Tint","NA",true),
             // Index No. eVjstc1
-            new FileLogValue(9,"Vjstc1","NA",false),
+            new FileLogValue(9,"Vjstc1","NA",true),
             // Index No. eVjstc2
-            new FileLogValue(10,"Vjstc2","NA",false),
+            new FileLogValue(10,"Vjstc2","NA",true),
             // Index No. ePSUControlWord
-            new FileLogValue(11,"ControlWord","NA",false),
+            new FileLogValue(11,"ControlWord","NA",true),
             // Index No. ePSUShutDownWord
-            new FileLogValue(12,"ShutDownWord","NA",false),
+            new FileLogValue(12,"ShutDownWord","NA",true),
             // Index No. eFanRpm1
-            new FileLogValue(13,"Fan Rpm1","NA",false),
+            new FileLogValue(13,"Fan Rpm1","NA",true),
             // Index No. eFanRpm2
-            new FileLogValue(14,"Fan Rpm2","NA",false)
+            new FileLogValue(14,"Fan Rpm2","NA",true),
+            // Index No. eExtendedErrorReg
+            new FileLogValue(15,"ExtendedErrorReg","NA",false)
         };
 
         public string[] saLogFileData;
+
+        // Columns named by the last header, null until this object has written one.
+        private bool[] baHeaderColumns;
 
         public LogFile_INV_08_12_24()
         {
         }
 
         /// <summary>
-        /// Sizes saLogFileData to one slot per column (15) and stores the path. The parameterless
+        /// Sizes saLogFileData to one slot per column (16), whether or not the column is enabled,
+        /// and stores the path. The parameterless
         /// constructor leaves saLogFileData null.
         /// </summary>
         public LogFile_INV_08_12_24(string sPath, string sExtension)
         {
             saLogFileData = new string[saFileLogValues.Length];
             sFilePath = sPath;
+        }
+
+        /// <summary>
+        /// Enables the given columns and disables all others; time is always kept. Takes effect
+        /// with the next WriteHeader call, or at once if this object has written no header yet.
+        /// </summary>
+        public void SelectColumns(params eFileLogValueIdx[] eaColumns)
+        {
+            // Collected first, so an invalid index throws before any flag has changed.
+            bool[] baSelected = new bool[saFileLogValues.Length];
+            foreach (eFileLogValueIdx eColumn in eaColumns)
+            {
+                baSelected[(int)eColumn] = true;
+            }
+            for (int i = 0; i < saFileLogValues.Length; i++)
+            {
+                saFileLogValues[i].bWriteEnable = baSelected[i];
+            }
+        }
+
+        private bool IsColumnEnabled(int iIdx)
+        {
+            return iIdx == (int)eFileLogValueIdx.eTime || saFileLogValues[iIdx].bWriteEnable;
         }
 
         public override void WriteData()
@@ -114,9 +150,13 @@
 
                 for (int i = 0; i < saFileLogValues.Length; i++)
                 {
-                    // Every value, the last included, is followed by ';', which matches the header
-                    // layout.
-                    swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
+                    // The row follows the last header, not the current flags, so that values stay
+                    // under their names. Every value written, the last included, is followed by ';'.
+                    bool bWrite = baHeaderColumns != null ? baHeaderColumns[i] : IsColumnEnabled(i);
+                    if (bWrite)
+                    {
+                        swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
+                    }
                 }
                 swCsvFileWrite.WriteLine();
             }
@@ -130,10 +170,17 @@
             // The header call handles its own open and close, so it can run before any data rows.
             this.OpenFile(true);
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
+            bool[] baColumns = new bool[saFileLogValues.Length];
             for (int i = 0; i < saFileLogValues.Length; i++)
             {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                baColumns[i] = IsColumnEnabled(i);
+                if (baColumns[i])
+                {
+                    swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                }
             }
+            // From here on the rows use exactly the columns named above.
+            baHeaderColumns = baColumns;
             swCsvFileWrite.WriteLine();
             this.CloseFile();
         }
